After an order-delivery run over several parcel sets, all a caller can learn is one overall finish state. The exception texts are collected per UID but stay locked inside the action. A run cancelled halfway can still finish as OK although some parcel sets were never sent. Whoever starts the action should be able to find out, once it has ended, which UIDs were ordered, which failed and with what text, and which were never sent because of a cancel. Otherwise nobody can safely repeat only the missing ones. Finish states, requests and progress must stay as they are.

The action walks through an array of parcel set UIDs and sends one request for each. What comes out at the end is a single EnumFinishState. The details exist for a moment and are then lost: _ErrorData holds the exception text by UID, but it is declared without an access modifier, so it is private and nothing outside the class can read it. Successful UIDs are not remembered at all; a success only sets wOk and possibly moves the result from NONE to OK.

Cancel makes this worse. The loop condition tests _Cancel, so a cancel quietly ends the loop and the remaining UIDs leave no trace. Take the UIDs "A", "B" and "C", where "A" succeeds and the Progress call after it returns cancel. The present lines return OK, exactly as if all three had been ordered. If cancel is already set when Next returns, the loop body never runs and the result is NONE, the same value that an empty list gives. For an operation that orders real deliveries, the person repeating the run has to know which sets are still open.

I want the action to keep three outcomes and offer them for reading: the UIDs whose request went through, the failures with their texts, and the UIDs that were never sent. With the first example, the ordered list holds "A", the failures are empty and the unsent list holds "B" and "C", while the result is still OK. If instead "A" succeeds, "B" throws and cancel arrives after "B", the result is ERROR as today, and the three outcomes are "A", "B" with its exception text, and "C".

Another way would be to change the finish state when a run is cut short, but that alters what existing callers receive and still does not say which UIDs are affected. Writing the outcome back into ActionParams would avoid new members, yet it turns an input container into an output channel with more string keys to agree on. Plain read-only properties on the action fit better, and the constructor keeps its signature, so the place in MainExchanger that creates the action with the business core, the transporter and the user data compiles unchanged.

For the unsent part the loop index already carries the answer. If it is declared before the loop, then after the loop it points at the first UID that was not sent, or equals the array length when everything was handled. Copying from there to the end covers a cancel before the first request, a cancel in the middle and a full run without any special case. A cancel that arrives after the last UID leaves the unsent list empty, which is correct, because nothing was skipped.

A UID counts as ordered only once SendWWWRequest has returned without throwing, so I record it next to wOk = true. A UID given twice needs an honest description: it appears once per accepted request in the ordered list, and if one attempt fails and the other succeeds it stands in both the ordered list and the failures. I would rather document that than merge the two, since both facts are true and the caller may care that a set was ordered and also failed once.

The properties return copies, so a caller cannot disturb the action's own collections by editing what it receives. The three collections are also emptied before the first request, because a second run on the same instance would otherwise mix old outcomes into the new ones. The comment at the top of the file should mention that the outcomes can be read afterwards.

A test should pin down the two cancel examples above, cancel before the first request with all UIDs unsent and the result NONE, an empty array with three empty outcomes, and a full run with nothing unsent. It should also check that the finish states match today's. How MainExchanger presents the outcomes to the user is a separate step; its variable is probably typed as the base action, so reading the properties there would need the concrete type.

@@ -3,7 +3,7 @@
  * request per parcel set UID. The UIDs come from ActionParams under ParcelSetUIDs. It runs one
  * progress step over them, labelled with the create-parcels action name, and stops before the next
  * request once cancel is set. A failure records the exception text by UID and sets the result to
- * ERROR.
+ * ERROR. Once the run is over, the ordered, failed and unsent UIDs can be read from the action.
  */
 #region using...
 using System;
@@ -33,6 +33,37 @@
     //obsahuje chyby k odeslaným dokladům srove UID dokladu a popisem chyb
     Dictionary<string, string> _ErrorData = new Dictionary<string, string>();
 
+    // UIDs whose request went through, in sending order.
+    List<string> _OrderedUIDs = new List<string>();
+
+    // UIDs that were never sent because cancel ended the run first.
+    List<string> _UnsentUIDs = new List<string>();
+
+    /// <summary>
+    /// UIDs ordered in the last run. A UID given twice is listed once per accepted request.
+    /// </summary>
+    public string[] OrderedParcelSetUIDs
+    {
+      get { return _OrderedUIDs.ToArray(); }
+    }
+
+    /// <summary>
+    /// Exception texts of the last run by UID. A UID given twice can be both here and among the
+    /// ordered ones.
+    /// </summary>
+    public Dictionary<string, string> FailedParcelSets
+    {
+      get { return new Dictionary<string, string>(_ErrorData); }
+    }
+
+    /// <summary>
+    /// UIDs the last run did not send because it was cancelled; empty after a full run.
+    /// </summary>
+    public string[] UnsentParcelSetUIDs
+    {
+      get { return _UnsentUIDs.ToArray(); }
+    }
+
     public OrderDeliveringParcelSetsAction(BusinessCore core, DataTransporter transporter, UserData userData)
       : base()
     {
@@ -57,10 +88,16 @@
 
       Next(EnumAction.PARCELS_CREATEPARCELSFORORDERS.ToString(), orderUIDs.Length, EnumFinishState.OK, out _Cancel);
       bool wOk = false;
+      int i;
+
+      // The outcomes describe one run only.
+      _ErrorData.Clear();
+      _OrderedUIDs.Clear();
+      _UnsentUIDs.Clear();
 
       // Cancel is tested in the loop condition, so a cancel returned by the previous iteration's
       // Progress call ends the loop.
-      for (int i = 0; i < orderUIDs.Length && !_Cancel; i++)
+      for (i = 0; i < orderUIDs.Length && !_Cancel; i++)
       {
         string uid = orderUIDs[i];
 
@@ -75,6 +112,7 @@
         {
           _transporter.SendWWWRequest(DataTransporter.EnumWWWAction.OrderDeliveringParcelSet,request, out wr);
           wOk = true;
+          _OrderedUIDs.Add(uid);
           // The result is NONE for an empty list and OK after the first success. After any failure
           // it stays ERROR.
           if (result == EnumFinishState.NONE) result = EnumFinishState.OK;
@@ -95,6 +133,12 @@
         Progress(i, String.Empty, out _Cancel);
       }
 
+      // After a cancel, i is the index of the first UID that was not sent.
+      for (; i < orderUIDs.Length; i++)
+      {
+        _UnsentUIDs.Add(orderUIDs[i]);
+      }
+
       return result;
     }
 
